Kinship and relationship text is meant to follow the UI language, but parts of it are fixed to whatever the UI culture was when an object was first built. The kinship formatter decides once, at construction, whether its fallback culture is worth keeping. The nature and status converters build their text-to-value map once, so after a language switch they display names they can no longer parse back. Both should judge the UI culture at the moment of use. Two values sharing a localized name should no longer make a converter throw.

The kinship formatter takes an optional fallback culture in its constructor and keeps it only if its LCID differs from CultureInfo.CurrentUICulture at that moment. Otherwise _fallbackCulture stays null for the object's whole life. GetResourceString then asks Resources.ResourceManager.GetString(name), which uses the UI culture current at the call. Only if that gives null, and a fallback was kept, does it ask again in the fallback culture. So one half of the decision is made at construction and the other half at lookup time.

That split matters as soon as the UI language changes while the program runs. KinshipFormatInfo.Default probably comes from a shared instance built on first use, so it can easily outlive a language switch. Take a formatter built with fallback sv-SE while the UI culture is sv-SE. The LCIDs match, so the fallback is dropped. If the UI later switches to de-DE and a term is missing there, the resource manager walks its own chain for the German request and gives null. The Swedish resources that were meant as the fallback are never consulted, so TryGetTerm reports no term. The reverse also happens: a formatter built under en-US with fallback sv-SE keeps the fallback. After a switch to sv-SE every missing name is asked for a second time in the same culture.

The fix on the formatter side is to store the fallback as given and move the LCID comparison into GetResourceString, against the UI culture current at that call. The field can become readonly, since nothing assigns it after construction. If the UI culture never changes, the result is the same as today. Equal at construction means equal at every lookup, so the fallback is skipped. Different at construction means different at every lookup, so it is used. Only programs that change language get different, and correct, behaviour. The comparison stays on LCID, as the constructor has it now, so I am not quietly changing what counts as the same culture.

The converters have the same problem in a sharper form. Each constructor walks GetStandardValues(), calls RelationshipFormatInfo.Format on every value and fills _lookup with text-to-value pairs. ConvertTo calls RelationshipFormatInfo.Format(value) on every call, so it always produces names in the current language. ConvertFrom only consults the frozen map. Type converters created through the attribute on the relationship types are probably cached by the type descriptor machinery and live for the whole process.

Concretely, suppose a value formats to text A under the first UI culture and to B under a second. Today, after switching to the second culture, ConvertTo gives B. ConvertFrom(B) finds nothing in _lookup and falls through to base.ConvertFrom. EnumConverter then tries to parse B as an enum member name and throws a FormatException, unless B happens to spell the identifier. Meanwhile ConvertFrom(A) still succeeds even though A is no longer shown anywhere. A property grid that shows names and parses them back is therefore broken after a language switch.

I want the map to belong to the UI culture in force when it is used. Each converter will keep a dictionary of maps keyed by CultureInfo.CurrentUICulture.Name. A private GetLookup builds the map for the current culture on first use, stores it and returns it. GetValue asks GetLookup() instead of reading a single field. The constructor then only passes the enum type to EnumConverter.

I key on the culture name rather than the LCID because custom cultures can share one placeholder LCID. The name reliably tells them apart, and an invariant UI culture simply uses the empty name as its key.

Keying on the culture argument that ConvertFrom receives is tempting, because the converter already carries it into GetValue. I am not doing that. The display side ignores that argument: GetValueText calls Format(value) with no culture, so names always come from the current UI culture. Callers such as ConvertToString usually pass the formatting culture, CurrentCulture, which is often a different language from the UI. Parsing has to accept exactly what display produces, so the map follows CurrentUICulture, and the culture argument stays unused on both sides.

Type converter instances are shared, and the old map was filled only in a constructor, which ran once and needed no locking. The new map fills lazily on whatever thread first asks in a given culture. So GetLookup does both the check and the build inside a lock on a private object. It reads the culture name before taking the lock. Maps are never changed after they are added, so the returned dictionary can be read outside the lock without trouble.

Building lazily changes how duplicate names behave. Today two standard values with the same formatted text make Dictionary.Add throw an ArgumentException inside the constructor, so the converter cannot be created at all. Done lazily, the same throw would surface inside ConvertFrom, and only in the one language where two names collide, which is worse. Inside the map, the first standard value in enumeration order keeps a shared text and later ones are skipped. The task asks for this, and callers will notice that a collision no longer throws. A null from Format is skipped as well, instead of failing in Add.

The two converters are already written as near copies, and RelationshipStatus is documented as working like the nature converter above. I am giving each its own GetLookup rather than pulling them into a shared base class. That keeps their public shape exactly as it is, with public parameterless constructors deriving directly from EnumConverter, which is what the TypeConverter attributes on the relationship types need. I am also updating the file header, the constructor comment, the GetResourceString comment and the comment in the nature converter's ConvertFrom, so each names the current UI culture instead of describing a frozen one.

Neither part needs a new import. CultureInfo comes from System.Globalization, Dictionary from System.Collections.Generic, and lock is a language feature. Format is still called with the typed enum value when building the map, as today. The file already calls RelationshipFormatInfo.Format both with a typed enum and with an object.

Tests should pin down several things. After changing the UI culture, ConvertTo and then ConvertFrom on a nature or status value gives back the same value in each language. The previous language's text no longer parses once the switch has happened. A formatter built while the UI culture equals its fallback still finds a term through the fallback after the UI culture changes. One built while they differ stops querying the fallback once the UI culture becomes that fallback. Existing kinship results such as "father (adopted)" must stay the same, and they should, because InnerFormat and TryGetTerm are untouched.

@@ -2,8 +2,10 @@
  * Turns kinship values and role codes into localized text, and lets relationship nature and status
  * enums display and parse localized names. InnerFormat reduces a kinship to its role string and
  * hands it to a subclass's FormatKinship. Subclasses can look up terms through TryGetTerm, which
- * tries the exact resource name and then gender-neutral variants, each in the current UI culture
- * and then in an optional fallback culture.
+ * tries the exact resource name and then gender-neutral variants, each in the UI culture current at
+ * the lookup and then in an optional fallback culture when that differs from it. The relationship
+ * converters likewise parse names in the UI culture current when they are asked, so both follow a
+ * change of UI language after they were created.
  */
 namespace TaldaTor.Shared
 {
@@ -27,16 +29,14 @@
 			get { return GetDefault<IKinship, RegexKinshipFormatInfo>(); }
 		}
 
-		private CultureInfo _fallbackCulture;
+		private readonly CultureInfo _fallbackCulture;
 
 		public KinshipFormatInfo(CultureInfo fallbackCulture)
 		{
-			// The fallback is kept only if its LCID differs from the UI culture at construction,
-			// so lookups never retry the same culture.
-			if (fallbackCulture != null && !CultureInfo.CurrentUICulture.LCID.Equals(fallbackCulture.LCID))
-			{
-				_fallbackCulture = fallbackCulture;
-			}
+			// The fallback is always kept; whether its LCID differs from the UI culture is decided
+			// on each lookup, so a later change of UI language neither drops it nor makes lookups
+			// retry the same culture.
+			_fallbackCulture = fallbackCulture;
 		}
 
 		protected abstract string FormatKinship(string s, string format, IKinship k);
@@ -100,10 +100,11 @@
 
 		protected string GetResourceString(string name)
 		{
-			// Tries the resource manager's current UI culture first, then the fallback culture if
-			// one was kept.
+			// Tries the UI culture current at this call first, then the fallback culture if one
+			// was given and its LCID differs from that UI culture.
 			string value = Resources.ResourceManager.GetString(name);
-			if (value == null && this._fallbackCulture != null)
+			if (value == null && this._fallbackCulture != null
+				&& !CultureInfo.CurrentUICulture.LCID.Equals(this._fallbackCulture.LCID))
 			{
 				value = Resources.ResourceManager.GetString(name, this._fallbackCulture);
 			}
@@ -154,16 +155,37 @@
 
 	public class LocalizedRelationshipNatureConverter : EnumConverter
 	{
-		private Dictionary<string, object> _lookup;
+		private readonly object _sync = new object();
+		private readonly Dictionary<string, Dictionary<string, object>> _lookups = new Dictionary<string, Dictionary<string, object>>();
 
 		public LocalizedRelationshipNatureConverter() : base(typeof(RelationshipNature))
 		{
+		}
+
+		private Dictionary<string, object> GetLookup()
+		{
 			// Maps each value's formatted text back to the value, so ConvertFrom parses the names
-			// ConvertTo produces; two values with the same text would make Add throw.
-			_lookup = new Dictionary<string, object>();
-			foreach (RelationshipNature rn in this.GetStandardValues())
-			{
-				_lookup.Add(RelationshipFormatInfo.Format(rn), rn);
+			// ConvertTo produces. One map is kept per UI culture and built on first use in it, so
+			// parsing follows a change of UI language. When two values share a text, the first
+			// standard value keeps it; a value without text is left out.
+			string cultureName = CultureInfo.CurrentUICulture.Name;
+			lock (_sync)
+			{
+				Dictionary<string, object> lookup;
+				if (!_lookups.TryGetValue(cultureName, out lookup))
+				{
+					lookup = new Dictionary<string, object>();
+					foreach (RelationshipNature rn in this.GetStandardValues())
+					{
+						string text = RelationshipFormatInfo.Format(rn);
+						if (text != null && !lookup.ContainsKey(text))
+						{
+							lookup.Add(text, rn);
+						}
+					}
+					_lookups.Add(cultureName, lookup);
+				}
+				return lookup;
 			}
 		}
 
@@ -175,7 +197,7 @@
 		private object GetValue(CultureInfo culture, string text)
 		{
 			object value = null;
-			_lookup.TryGetValue(text, out value);
+			this.GetLookup().TryGetValue(text, out value);
 			return value;
 		}
 
@@ -186,7 +208,8 @@
 			if (value is string)
 			{
 				object enumValue = this.GetValue(culture, (string)value);
-				// Text missing from the lookup falls back to standard enum parsing.
+				// Text missing from the lookup for the current UI culture falls back to standard
+				// enum parsing.
 				return enumValue ?? base.ConvertFrom(context, culture, value);
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -211,14 +234,33 @@
 	/// </summary>
 	public class LocalizedRelationshipStatusConverter : EnumConverter
 	{
-		private Dictionary<string, object> _lookup;
+		private readonly object _sync = new object();
+		private readonly Dictionary<string, Dictionary<string, object>> _lookups = new Dictionary<string, Dictionary<string, object>>();
 
 		public LocalizedRelationshipStatusConverter() : base(typeof(RelationshipStatus))
 		{
-			_lookup = new Dictionary<string, object>();
-			foreach (RelationshipStatus rs in this.GetStandardValues())
-			{
-				_lookup.Add(RelationshipFormatInfo.Format(rs), rs);
+		}
+
+		private Dictionary<string, object> GetLookup()
+		{
+			string cultureName = CultureInfo.CurrentUICulture.Name;
+			lock (_sync)
+			{
+				Dictionary<string, object> lookup;
+				if (!_lookups.TryGetValue(cultureName, out lookup))
+				{
+					lookup = new Dictionary<string, object>();
+					foreach (RelationshipStatus rs in this.GetStandardValues())
+					{
+						string text = RelationshipFormatInfo.Format(rs);
+						if (text != null && !lookup.ContainsKey(text))
+						{
+							lookup.Add(text, rs);
+						}
+					}
+					_lookups.Add(cultureName, lookup);
+				}
+				return lookup;
 			}
 		}
 
@@ -230,7 +272,7 @@
 		private object GetValue(CultureInfo culture, string text)
 		{
 			object value = null;
-			_lookup.TryGetValue(text, out value);
+			this.GetLookup().TryGetValue(text, out value);
 			return value;
 		}
 
